The J1939 message transfer spells out the same rules for the diagnostic message several times. The number 65226, the choice of which other messages of the same sender count, and the test for a requested status, FMI or OC signal are each written by hand in more than one spot, and a comment has to warn that two of them must stay in step. If they drift apart, a message could be kept but never filled, or created as the wrong kind. State each rule once. Import results, signal counts and order must stay exactly as they are.

The J1939 transfer treats one message specially. When checkForStatusSignals is set and the ParameterGroupNumber is 65226, the message carries status signals not only for itself but for every other message of the same sender. That one idea touches three decisions: whether the message is worth keeping at all, which signals are created in it, and which kind of message object is built for it. Today each decision restates the idea in its own words.

The literal 65226 stands in four places. It is compared once to set createStatusSignalsForAllProtocolMessages, once in the search for requests in other messages, once in the loop that creates the status signals, and once in CreateJ1939Message. The first and the last are the same full test including checkForStatusSignals, and the comment beside the first says that both must stay in step. A comment that asks for this is a sign that the rule needs a single home.

The filter for other messages is also doubled. Both the activity search and the creation loop walk importedJ1939Proto.J1939MessageList, skip anything with PGN 65226, and compare Sender with the sender of the imported message. These two must agree, because the first decides that the message is kept for the sake of those signals and the second creates them. If somebody widened only the first, the import could keep a diagnostic message for which nothing is then created.

The third repetition is the trio of CreateStatusSignal, CreateFMISignal and CreateOcSignal. It is checked for the signals of the message itself and again for the signals of the other messages. A further kind of derived signal would have to be added to both conditions, and forgetting one would show up only when the request happens to come from the other side.

The activity decision itself is harder to read than it needs to be. It is a mutable messageIsActive, set in three spots, with breaks that leave only the inner loop, so a second check after that loop is needed to leave the outer one as well. The question behind it is simple: does this message bring anything into the model? I want it to be a function that returns as soon as the answer is yes.

So I give each rule one name. StatusSignalMessagePgn holds the number, IsStatusSignalMessage combines it with checkForStatusSignals, RequestsStatusSignals holds the trio, and GetSignalsOfOtherMessages yields the signals of the other messages of the sender. HasSignalsToImport then answers the activity question from those parts. The transfer keeps its two local variables with their present names, so the code that follows reads them as before.

A smaller step would be to replace only the literal with a constant. That removes the bare number but leaves the doubled filter, the doubled trio and the pair of tests that must match, which are the real risk. Passing the flag into CreateJ1939Message would also join the two tests, but that method is protected and the diagnostic import calls it with just a protocol and a message, so its signature has to stay. A shared predicate gives the same guarantee without touching any caller.

I make GetSignalsOfOtherMessages an iterator instead of building a list. The present loops read a message only when they reach it, and the activity search stops at the first hit. With yield return and Any, the search still stops there, and the creation loop still handles one signal before the next is fetched. The order of messages and of signals within them therefore stays the same, which matters because CreateStatusSignals is called in that order and its results are summed.

Take a diagnostic message with PGN 65226 whose only signal is inactive and requests nothing, while checkForStatusSignals is true. Another message of the same sender, say with PGN 61444, has an inactive signal with CreateFMISignal set. Today the first loop leaves messageIsActive false, and the nested search then sets it to true. In the new form the loop in HasSignalsToImport finds nothing, GetSignalsOfOtherMessages yields the one signal, RequestsStatusSignals returns true for it, and the result is again true.

Now take the same two messages with checkForStatusSignals false. Today createStatusSignalsForAllProtocolMessages is false, the trio is not consulted, the nested search is skipped and messageIsActive stays false. In the new form IsStatusSignalMessage returns false, the loop looks only at Active, and the final expression short-circuits before any other message is read. The result is false in both, and CreateJ1939Message would not choose the diagnostic kind for that message either.

The edge cases of the filter need care when it is turned round. The present condition takes a message if its PGN is not 65226 and its sender is equal. The iterator skips it if the PGN is 65226 or the sender differs, which is the exact negation, and it compares the PGN first, so Sender is still not touched for another diagnostic message. That keeps a second diagnostic message of the same sender out, and the imported message itself as well, whose own signals are handled by the loop before.

The element types stay as they are too. The explicit ImportedJ1939Signal in the foreach headers casts each entry when it is reached, and I keep that form inside the helpers instead of switching to a query. An int constant compares with ParameterGroupNumber just as the literal does, whatever integer type the property has. The helpers that need no instance state are static, and only IsStatusSignalMessage reads checkForStatusSignals, so it stays an instance method.

Comments have to move along with the rules. The remark that both tests must stay in step is no longer true once there is only one test, so it gives way to a summary on the predicate that names both uses. The explanation of why a diagnostic message without active signals is still kept remains useful, and it belongs next to the expression that implements it. All the helpers are private, so nothing becomes available to derived classes or other classes.

Tests should pin down the present results, since nothing is meant to change. Useful cases are a request for each of the three kinds from another message of the same sender, a request from a different sender that must not keep the message, a second message with PGN 65226 that must be ignored, and the flag switched off. One more case should give both the diagnostic message and two other messages requests, and check the returned count and the order in which the status signals appear.

@@ -12,6 +12,9 @@
 {
     public partial class ImportHandlerNoUi : IImporterProgress
     {
+        // PGN of the J1939 diagnostic message that holds the status, FMI and OC signals of its sender.
+        private const int StatusSignalMessagePgn = 65226;
+
         private void HandleMissingMessages(Dictionary<string, List<ICanMessage>> oldCanMessages, bool removeUnselectedSignals, ICanMessageList canMessageList)
         {
             switch (missingSignalHandling)
@@ -317,6 +320,28 @@
             return foundPdu;
         }
 
+        /// <summary>
+        /// Check if an imported message brings any signal into the model.
+        /// </summary>
+        private static bool HasSignalsToImport(IJ1939Message importedJ1939Message, IJ1939Protocol importedJ1939Proto, bool collectsStatusSignals)
+        {
+            foreach (ImportedJ1939Signal signal in importedJ1939Message.GetSignalList())
+            {
+                if (signal.Active || (collectsStatusSignals && RequestsStatusSignals(signal)))
+                    return true;
+            }
+
+            // A diagnostic message with no active signal of its own is still kept when any other
+            // message of the same sender asks for a status, FMI or OC signal, because those
+            // signals are created inside the diagnostic message.
+            return collectsStatusSignals && GetSignalsOfOtherMessages(importedJ1939Message, importedJ1939Proto).Any(RequestsStatusSignals);
+        }
+
+        private static bool RequestsStatusSignals(ImportedJ1939Signal signal)
+        {
+            return signal.CreateStatusSignal || signal.CreateFMISignal || signal.CreateOcSignal;
+        }
+
         private int TransferJ1939MessageToModel(IJ1939Message importedJ1939Message, IJ1939Protocol j1939Proto, bool removeUnselectedSignals, Dictionary<string, IJ1939Message> oldJ1939Messages, IJ1939Protocol importedJ1939Proto, bool sync)
         {
             //we do only import Request PGN messages if we can send messages i.e. not in offline mode
@@ -331,50 +356,9 @@
                 oldJ1939Messages.Remove(importedJ1939Message.Name); //Remove it, the ones left in the list will be handled later.
             }
 
+            var createStatusSignalsForAllProtocolMessages = IsStatusSignalMessage(importedJ1939Message);
             //Check if any signal is ACTIVE to create a message
-            var messageIsActive = false;
-            // PGN 65226 marks the diagnostic message only while checkForStatusSignals is set; the
-            // same test in CreateJ1939Message decides whether a diagnostic message type is
-            // created, so both must stay in step.
-            var createStatusSignalsForAllProtocolMessages = (checkForStatusSignals && importedJ1939Message.ParameterGroupNumber == 65226);
-            foreach (ImportedJ1939Signal signal in importedJ1939Message.GetSignalList())
-            {
-                if (signal.Active)
-                {
-                    messageIsActive = true;
-                    break;
-                }
-                if (createStatusSignalsForAllProtocolMessages && (signal.CreateStatusSignal || signal.CreateFMISignal || signal.CreateOcSignal))//Check this for Dm1 messages
-                {
-                    messageIsActive = true;
-                    break;
-                }
-            }
-
-            // A diagnostic message with no active signal of its own is still kept when any other
-            // message of the same sender asks for a status, FMI or OC signal, because those
-            // signals are created inside the diagnostic message.
-            if (!messageIsActive && createStatusSignalsForAllProtocolMessages)
-            {
-                //Diagnostic message can also contain spn status signals for all other protocol messages.
-                //If there are no other status signals active, check if there are any status signals active in other protocol messages by the same sender.
-                foreach (IJ1939Message messageOfProtocol in importedJ1939Proto.J1939MessageList)
-                {
-                    if (messageOfProtocol.ParameterGroupNumber != 65226 && messageOfProtocol.Sender.Equals(importedJ1939Message.Sender))
-                    {
-                        foreach (ImportedJ1939Signal signalOfMessage in messageOfProtocol.GetSignalList())
-                        {
-                            if (signalOfMessage.CreateStatusSignal || signalOfMessage.CreateFMISignal || signalOfMessage.CreateOcSignal) //Check this for Dm1 messages
-                            {
-                                messageIsActive = true;
-                                break;
-                            }
-                        }
-                        if (messageIsActive)
-                            break;
-                    }
-                }
-            }
+            var messageIsActive = HasSignalsToImport(importedJ1939Message, importedJ1939Proto, createStatusSignalsForAllProtocolMessages);
 
             var removeMissingSignals = missingSignalHandling == MissingSignalHandling.RemoveMissingSignals;
             var disableMissingSignals = missingSignalHandling == MissingSignalHandling.DisableMissingSignals;
@@ -538,15 +522,9 @@
                     signalsTransfered += CreateStatusSignals(signalOfMessage, oldJ1939Message, oldSignals, removeUnselectedSignals, sync);
                 }
                 //Second the needed status signals by the other protocol messages.
-                foreach (IJ1939Message messageOfProtocol in importedJ1939Proto.J1939MessageList)
-                {
-                    if (messageOfProtocol.ParameterGroupNumber != 65226 && messageOfProtocol.Sender.Equals(importedJ1939Message.Sender))
-                    {
-                        foreach (ImportedJ1939Signal signalOfMessage in messageOfProtocol.GetSignalList())
-                        {
-                            signalsTransfered += CreateStatusSignals(signalOfMessage, oldJ1939Message, oldSignals, removeUnselectedSignals, sync);
-                        }
-                    }
+                foreach (var signalOfMessage in GetSignalsOfOtherMessages(importedJ1939Message, importedJ1939Proto))
+                {
+                    signalsTransfered += CreateStatusSignals(signalOfMessage, oldJ1939Message, oldSignals, removeUnselectedSignals, sync);
                 }
             }
 
@@ -591,6 +569,32 @@
             return signalsTransfered;
         }
 
+        /// <summary>
+        /// Check if a message is the diagnostic message that collects the status signals of its sender.
+        /// Decides both which signals are transferred and which message type is created.
+        /// </summary>
+        private bool IsStatusSignalMessage(IJ1939Message message)
+        {
+            return checkForStatusSignals && message.ParameterGroupNumber == StatusSignalMessagePgn;
+        }
+
+        /// <summary>
+        /// Get the signals of all non-diagnostic messages with the same sender as the diagnostic message.
+        /// </summary>
+        private static IEnumerable<ImportedJ1939Signal> GetSignalsOfOtherMessages(IJ1939Message diagnosticMessage, IJ1939Protocol importedJ1939Proto)
+        {
+            foreach (IJ1939Message messageOfProtocol in importedJ1939Proto.J1939MessageList)
+            {
+                if (messageOfProtocol.ParameterGroupNumber == StatusSignalMessagePgn || !messageOfProtocol.Sender.Equals(diagnosticMessage.Sender))
+                    continue;
+
+                foreach (ImportedJ1939Signal signalOfMessage in messageOfProtocol.GetSignalList())
+                {
+                    yield return signalOfMessage;
+                }
+            }
+        }
+
         protected IJ1939Message CreateJ1939Message(IJ1939Protocol j1939Proto, IJ1939Message importedJ1939Message)
         {
             // Messages with a length below 1 are never created, and the caller then transfers
@@ -599,7 +603,7 @@
                 return null;
             
             IJ1939Message oldJ1939Message;
-            if ((checkForStatusSignals && importedJ1939Message.ParameterGroupNumber == 65226))
+            if (IsStatusSignalMessage(importedJ1939Message))
             {
                 //create diagnostic message
                 oldJ1939Message = Factory.CreateJ1939DiagnosticMessage();
